Convert only knows roubles among currencies, so a US-dollar amount cannot be spelled out: Convert("100.50", "usd") returns an empty string, just as for any unknown unit. Documents that quote dollar sums need the same treatment roubles get. That means the whole part in words with the right noun ending, and the cents as two digits with a declined "цент". Rouble output must stay exactly as it is.

Today the measure table begins with the "rur" entry, which is the only currency. Convert lowercases the unit code and resolves it through GetMeasure. When no entry matches, Convert returns string.Empty, so "usd" falls into that branch. The rouble entry sets HasFractionalPart and LowMeasureDigits = 2. That sends its fraction through the digit-and-minor-unit branch, where the digits are printed and only the minor-unit noun is declined. Dollars and cents follow the same pattern, so the gap is only a missing table entry. The conversion logic does not need to change.

The declination for dollars already exists. ClassicSecondDeclination leaves the basis unchanged for Case.None and Case.First, appends "а" for Case.Second and "ов" for Case.Third. That gives "доллар", "доллара", "долларов" and "цент", "цента", "центов", which are the correct Russian forms after один, два–четыре and everything else. Both nouns are masculine, so SpecialSimpleDigit keeps "один"/"два" in front of them. It only switches to the feminine form before a FirstDeclination word such as тысяча. I could add a new declination class or a special case in GetFractionalPartString, but neither is needed. One more Measure entry with code "usd", using the existing classes, covers the whole feature.

Worked examples under the new table: Convert("2.01", "usd") currently returns "". After the entry exists it gives "Два доллара 01 цент", because "01" yields один with Case.First. Convert("1234.5", "usd") gives "Одна тысяча двести тридцать четыре доллара 50 центов". The lone "5" is right-padded to "50", and пятьдесят carries Case.Third. A fraction of "00" produces no numerals, so the ноль fallback gives "центов". An uppercase "USD" works because Convert lowercases the code before lookup.

I place the dollar entry next to the rouble one at the head of the list. Lookups use FirstOrDefault on unique codes, so the order does not affect rur, грамм or тонна. The comment above the table and the comment in Convert both say the rouble entry is the only one with the digit branch. Those comments become false, so I reword them to mention dollars and cents too. No public signature changes. Convert("1234.56", "rur") still yields the same rouble text.

A test should pin down three things for "usd": the Case.First, Case.Second and Case.Third endings of "доллар", a cents value ending in один ("21" → "цент"), and "11" → "центов". It should also check that the existing rouble result is unchanged.

@@ -108,11 +108,32 @@
 			                                        }
 			                                };
 
-			// Units looked up by Code. The rouble entry keeps two fractional digits, printed as
-			// digits with kopecks; грамм has no smaller unit here, so GetMeasure derives one from
-			// the prefix table; тонна already names килограмм as its smaller unit.
+			// Units looked up by Code. The rouble and dollar entries keep two fractional digits,
+			// printed as digits with kopecks or cents; грамм has no smaller unit here, so
+			// GetMeasure derives one from the prefix table; тонна already names килограмм as its
+			// smaller unit.
 			_measures = new List<Measure>
 			            	{
+			            		new Measure
+			            			{
+			            				Code = "usd",
+			            				HighMeasure =
+			            					new Word
+			            						{
+			            							Name = "доллар",
+			            							Basis = "доллар",
+			            							Declination = new ClassicSecondDeclination(),
+			            						},
+			            				LowMeasure =
+			            					new Word
+			            						{
+			            							Name = "цент",
+			            							Basis = "цент",
+			            							Declination = new ClassicSecondDeclination(),
+			            						},
+			            				LowMeasureDigits = 2,
+			            				HasFractionalPart = true,
+			            			},
 			            		new Measure
 			            			{
 			            				Code = "rur",
@@ -504,8 +525,9 @@
 			}
 			string integerPartString = GetIntegerPartString(numberPartList[0], receivedMeasure);
 			string fractionalPart = numberPartList.Length > 1 ? numberPartList[1] : string.Empty;
-			// Only a unit with HasFractionalPart set, the plain rur entry, takes the
-			// digit-and-kopeck branch; the rest spell the remainder out in smaller units.
+			// Only a unit with HasFractionalPart set, the plain rur and usd entries, takes the
+			// digit-and-minor-unit branch (kopecks or cents); the rest spell the remainder out in
+			// smaller units.
 			string fractionalPartString = receivedMeasure.HasFractionalPart
 			                              	? GetFractionalPartString(fractionalPart, receivedMeasure)
 			                              	: GetConvertedFractionalPartString(fractionalPart, receivedMeasure);
